The full constructor of the intact-protein processing parameters receives the raw data path and the raw data location, but it throws both away. Once the object exists, nothing can tell which raw file or which machine the settings belong to. Code that builds these parameters next to a raw file should be able to ask the object for that origin, and to check whether one was given.

The XML these parameters write must not change. Saved documents must read back exactly as before, and the origin does not need to survive a round trip through XML.

The class holds three processing settings: the MaxEnt parameters and the deconvolution input and output parameters. All three are marked as data members, and ToXml and FromXml round-trip them through data-contract serialization. There are three constructors. The one that takes an XmlDocument, a raw data path and an InetAddress passes only id and name to the base class, and its body is empty. The factory calls exactly this constructor with a real raw data path and location when it builds intact-protein parameters from a processing document. Those two values are lost at that moment, and no member of the class can recover them.

That is the gap I want to close. An intact-protein run is tied to one raw file, and code that later works with the parameters is likely to need that file: to name the output, to check the parameters match the data, or to show the user where they came from. Today that code has to carry the path around separately, next to an object that was handed the path and dropped it.

One option is to mark the new members as data members too, so the origin travels with ToXml. I am not doing that. The XML is a stored format, and other readers may parse it, so adding elements to it is a change I should not make casually. The task also asks only for the origin to be available on the live object. I keep the two new fields and their properties unmarked. The class carries the DataContract attribute, so the serializer writes only members that carry DataMember. ToXml therefore writes exactly the three properties plus whatever the base class marks, as it does now.

Another option is to parse the XmlDocument in the constructor and fill the three parameter objects from it. That is a much larger and riskier job. It depends on a document layout this class does not describe. The existing field comment also states plainly that no constructor assigns those three fields, and that comment stays true under my plan.

So the change is small. There are two private fields, rawDataPath and rawDataLocation, and the full constructor assigns them from its arguments. There are public RawDataPath and RawDataLocation properties in the same expanded get/set style as the existing ones, without the DataMember attribute. There is also a read-only HasRawDataSource, which is true when the stored path is neither null nor empty. I give the two properties setters on purpose. FromXml builds its instance through the data-contract deserializer, which does not run these constructors, so the fields come back null. A caller who deserializes saved parameters and knows the raw file can then attach it again.

For HasRawDataSource I check only the path, not the location. Nothing in this class says when a location may legitimately be null, and possibly a null location means a local file. The path is the part without which there is no source at all. String.IsNullOrEmpty comes from System, which the file already imports.

Take an example. The factory constructs with id "p1", title "Intact", a parsed document, the path "D:\\runs\\sample01.raw" and some InetAddress loc. Under the present lines the object has null in all three parameter fields and no way to report the path. Under the new lines RawDataPath returns "D:\\runs\\sample01.raw", RawDataLocation returns loc, and HasRawDataSource is true. Calling ToXml on that object gives the same text as before. When FromXml reads that text back, RawDataPath and RawDataLocation are null and HasRawDataSource is false. Built with the two-argument constructor, as the factory's other branch does, the object reports null, null and false.

The comments have to follow. The header says the three properties only travel through XML. That remains correct, but I add a sentence saying the raw data origin is held in memory only. The ToXml summary lists what gets written, so I state that the raw data origin is not among it. The FromXml summary gets a note that the returned instance has no raw data origin until a caller sets one. The field comment on maxEntParameters needs no change. The mzData and mzML overrides are untouched: they still throw, return null or return an empty string as before.

Compatibility holds. Both factory calls compile and behave as before, apart from the origin now being kept. No existing signature, result or exception changes, and the known-type registration in the base class is unaffected because the type and its contract name stay the same.

A test should pin down four things. First, the full constructor exposes the path and location it was given, and HasRawDataSource is true for a non-empty path. Second, an empty or null path gives false. Third, the two-argument and parameterless constructors leave both values null. Fourth, and most important, ToXml output for an instance built with a raw path is identical to the output for an otherwise equal instance built without one, and FromXml of that text yields null origin values. That last check guards the stored format.

@@ -3,7 +3,8 @@
  * deconvolution input and output settings) and round-trips them through XML with data-contract
  * serialization in ToXml and FromXml. It produces no mzData or mzML parameter text. Its overrides
  * of those methods either throw, return null or return an empty string, so the three properties
- * only travel through XML.
+ * only travel through XML. The raw data path and location handed to the full constructor are
+ * kept in memory only; they are not data members and never appear in the XML.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,15 @@
         private ProtDeconvInputParameters inputParams;
 
         private ProtDeconvOutputParameters outputParams;
+
+        /// <summary>
+        /// Where the raw data behind these parameters lives, as handed to the full constructor.
+        /// Held in memory only: these fields carry no DataMember mark, so ToXml leaves them out
+        /// and FromXml leaves them null.
+        /// </summary>
+        private string rawDataPath;
+
+        private InetAddress rawDataLocation;
         #endregion
 
         #region Constructor
@@ -74,12 +84,56 @@
                 this.outputParams = value;
             }
         }
+
+
+        /// <summary>
+        /// Path of the raw data these parameters were built for. Null when the instance came from
+        /// the parameterless or two-argument constructor or from FromXml, until a caller sets it.
+        /// </summary>
+        public string RawDataPath
+        {
+            get
+            {
+                return this.rawDataPath;
+            }
+            set
+            {
+                this.rawDataPath = value;
+            }
+        }
+
+
+        public InetAddress RawDataLocation
+        {
+            get
+            {
+                return this.rawDataLocation;
+            }
+            set
+            {
+                this.rawDataLocation = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when a non-empty raw data path is known for these parameters.
+        /// </summary>
+        public bool HasRawDataSource
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.rawDataPath);
+            }
+        }
         #endregion
 
         #region Constructor
 
         public IntactProteinParameters(string id, String name, XmlDocument xmlProcDoc, string rawDataPath, InetAddress rawDataLocation) : base(id, name)
         {
+            this.rawDataPath = rawDataPath;
+            this.rawDataLocation = rawDataLocation;
         }
 
         public IntactProteinParameters(string id, String name) : base(id, name) { }
@@ -112,7 +166,7 @@
 
         /// <summary>
         /// Writes members marked DataMember: the three properties here plus any the base class
-        /// marks.
+        /// marks. The raw data path and location are not written.
         /// </summary>
         public override string ToXml()
         {
@@ -120,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance built from the XML rather than filling an existing one.
+        /// Returns a new instance built from the XML rather than filling an existing one. The
+        /// instance has no raw data path or location until a caller sets them.
         /// </summary>
         public static IntactProteinParameters FromXml(string xml)
         {
